The curling path has no defined ending. Once the object reaches the last point in its list, the movement code keeps advancing the index and then reads past the end of the array. Every frame after that raises an error, and the object just hangs where it stopped. It should end the path cleanly instead. The default should be to stay at the final point without errors. Designers should also be able to choose to restart the path from the beginning, or to remove the object once it finishes.

SpringCircles runs every frame from Update. It reads path_Follow[arrayCounter], moves toward that point with MoveTowards at a fixed 2.2 units per second, and eases the rotation toward it. It then increments arrayCounter when the distance measured before the move was 0.1 or less. Nothing ever compares arrayCounter against path_Follow.Length.

When the final point is reached, arrayCounter becomes path_Follow.Length. On the next frame, the very first line of SpringCircles indexes the array with that value and throws an IndexOutOfRangeException. Unity catches this per frame, so the game keeps going. But the console fills with one exception per frame for as long as the object exists, and nothing downstream learns that the path is over. The object stays roughly where it reached the last point, within 0.1 of it, and never rotates again. So the visible result is "stop", but it happens by accident.

The end of the path is the natural place for a small option. Three behaviours cover what a pattern like this needs. Stop is the default, and it keeps today's visible result without the exceptions. Loop sends the index back to the first point. Destroy removes the game object. I want this as a public field with a nested enum, so it shows up in the inspector and a spawner can set it after AddComponent<Pattern_8>(). Today the spawner only adds the component and sets nothing. With Stop as the default, it gets the same on-screen behaviour as now, minus the errors.

The code suggests two simpler alternatives. One is wrapping the index with a modulo at the read site. That would force looping on every caller and quietly change the pattern's look, since it would suddenly fly back up the screen. The other is clamping the index at the read site. That keeps calling MoveTowards and Slerp forever on a finished path. Instead I handle the end once, at the point where arrayCounter is incremented, in a small ReachedEndOfPath method with a switch. For Stop, it puts arrayCounter back on the last valid index and sets a pathFinished flag. A guard at the top of SpringCircles then returns early, so no array access happens at all once the path is done. For Destroy, I call Destroy(gameObject) and also set pathFinished. Unity only removes the object at the end of the frame, so the flag protects anything that runs before then.

Edge cases: with Loop, the stretch from the last point back to the first is a long straight line. MoveTowards handles it at the same 2.2 speed, and the rotation eases around to face it, which is the expected look. The distance check still uses the distance taken before the move. So the wrap happens on the frame after the object arrives within 0.1, exactly as every other advance does today. With Stop, the rotation freezes at whatever angle the Slerp had reached on the last active frame. It does not snap toward the final heading. I mention this in the comment so nobody mistakes it for a bug. The file's header comment also needs a sentence saying how the path ends, because right now it only describes the traversal.

Here is an example run. Take a path of path_Follow.Length points whose last index is Length − 1. Under the present code, reaching that last point sets arrayCounter to Length. On the next frame, path_Follow[Length] throws, and it throws again on every frame after. Under the new code with the default Stop, the same arrival sets arrayCounter to Length, sees it is at least Length, and resets it to Length − 1 with pathFinished true. Later frames return immediately. With Loop, arrayCounter becomes 0 and the object heads back toward the first point. With Destroy, the object is gone by the next frame.

A test should drive the component with a short path and confirm a few things. Under Stop, the object stays at the last point with no exceptions over many frames. Under Loop, arrayCounter comes back to 0 and movement continues toward the first point. Under Destroy, the game object is destroyed after the last arrival.

@@ -1,13 +1,21 @@
 /*
  * Traces a curling path through a fixed list of points at 2.2 units per second, independent of the
  * shared pattern speed. The object eases toward the direction of its current target instead of
- * snapping to it.
+ * snapping to it. When the last point is reached it stops there, loops back to the first point or
+ * destroys itself, depending on endOfPath.
  */
 using UnityEngine;
 
 public class Pattern_8 : MonoBehaviour {
 
     int arrayCounter;
+
+    // What happens once the last point of path_Follow has been reached.
+    public enum PathEnd { Stop, Loop, Destroy }
+
+    public PathEnd endOfPath = PathEnd.Stop;
+
+    bool pathFinished;
 
     Vector3[] path_Follow = { new Vector3( 0.31f,  4.440001f, 0),new Vector3(0.66f,  3.79f, 0),
         new Vector3(1.12f, 3.31f, 0), new Vector3(1.33f, 2.83f, 0), new Vector3(1.38f, 2.39f, 0),
@@ -29,6 +37,12 @@
 	}
 
     void SpringCircles() {
+
+        // A finished path has no target left, so nothing moves or turns any more.
+        if (pathFinished){
+
+            return;
+        }
 
         float distance = Vector3.Distance(path_Follow[arrayCounter], transform.position);
 
@@ -55,6 +69,33 @@
         if (distance <= 0.1f){
 
             arrayCounter++;
+
+            if (arrayCounter >= path_Follow.Length){
+
+                ReachedEndOfPath();
+            }
+        }
+    }
+
+    void ReachedEndOfPath() {
+
+        switch (endOfPath){
+
+            case PathEnd.Loop:
+                // Heads straight back to the first point at the same speed.
+                arrayCounter = 0;
+                break;
+
+            case PathEnd.Destroy:
+                pathFinished = true;
+                Destroy(gameObject);
+                break;
+
+            default:
+                // Stays on the last point; the rotation keeps whatever angle it had eased to.
+                arrayCounter = path_Follow.Length - 1;
+                pathFinished = true;
+                break;
         }
     }
 }
